Many cameras answer a serial command with a reply of varying length that ends in a known marker, such as a prompt character or a line ending. Today the class can only read a fixed number of bytes. A reply of unknown length therefore either times out, and the bytes already received are lost, or it has to be over-read with guesswork. Callers need a way to read up to a given terminator with one overall timeout, and a way to send a command and get its reply back in one call. Neither may consume any bytes that follow the terminator.

Reading from the general port comes in two overloads. Both hand a byte count to clSerialRead. The string overload builds its result with ASCII.GetString over the bytes the native call reports. The byte[] overload passes BufferSize in and copies the native count back only on success. When it gets CL_ERR_TIMEOUT, it returns the code and leaves BufferSize at whatever the caller supplied. Nothing in the class reads "until something". The caller must know the reply length in advance. The sample program manages this only because it reads back exactly the text it wrote.

This matters because a serial camera dialogue is a series of requests and replies. The reply to a status query may be "OK" or a long error sentence. What stays fixed is how the reply ends. With the present API, asking for 64 bytes when the camera sends 5 means waiting out the whole timeout. On the string overload the timeout becomes a TimeoutException and the 5 bytes are gone. On the byte[] overload the returned BufferSize is still 64, so the caller cannot tell that 5 bytes arrived or where they are.

That last point decides how the terminated read has to work. A timed-out call to the byte[] SerialRead gives no reliable count, so any request for more than one byte loses data when it times out halfway through. Reading several bytes at once has a second problem: the bytes after the terminator may be the start of the next reply. If they are pulled out of the port, they end up in the wrong answer.

So I read one byte per native call. Each call either returns that byte or times out having returned nothing, so no count is ever unknown. After every byte I check whether the buffer now ends with the terminator, and I stop on the byte that completes it. Nothing beyond the terminator is ever requested.

I did consider using GetNumBytesAvail to read whatever is already queued in one call. It fails for the same reason as bigger reads: the queue can already hold the start of the following reply.

I also considered a smarter request size: ask for exactly as many bytes as the terminator still needs, given how much of its prefix already matches. That never overshoots, but it brings back the unknown-count problem whenever a timeout lands mid-request. Camera replies are short, so the cost of one call per byte is acceptable.

The timeout has to bound the whole read, not each byte. A per-byte timeout would let a camera that trickles one byte every 900 ms keep a 1000 ms read alive indefinitely. I take Environment.TickCount at the start. Before each byte I pass only the milliseconds still left, computed in a small helper. The helper subtracts inside unchecked and casts to uint, so wrap-around of the tick counter still gives the right elapsed time, and it returns 0 once the budget is spent.

Passing 0 still lets a byte that is already waiting be collected. There is one case that could loop forever: a native read that reports success with zero bytes. To cover it, a success with nothing received while no time remains is treated as a timeout.

The byte-level method follows the conventions of the byte[] overloads. BufferSize is the capacity on entry and the stored count on return, with the terminator included, so the data sits in Buffer[0] onward. It returns CL_ERR_NO_ERR when the terminator arrives and CL_ERR_TIMEOUT when time runs out. Unlike SerialRead, on timeout BufferSize holds the bytes actually received, which is the whole point of reading byte by byte. Other errors still throw, because each byte goes through the existing byte[] SerialRead. That method also runs the uninitialized guard, so a closed instance still gets InvalidOperationException.

Two new failure cases need a decision. An empty terminator would match as soon as any byte arrived, so I reject it with an ArgumentException. Filling the buffer without seeing the terminator is neither success nor a timeout. I throw ApplicationException there, in the style the rest of the class uses, after setting BufferSize so the caller can still inspect what came in.

The string method mirrors the string SerialRead. It encodes the terminator as ASCII, allocates MaxBytesToRead bytes and calls the byte-level read. It passes the returned code to ThrowCLError, so a timeout becomes a TimeoutException with the library's own text, just like SerialRead. It decodes the stored bytes minus the terminator's length, so the caller gets the reply without its ending.

On top of that sits the command helper. It flushes the port, writes the command with the existing string SerialWrite, and reads the reply up to the given terminator. Flushing first probably discards leftover input from earlier traffic, which could otherwise be mistaken for the reply. The timeout is applied to the write and the read separately, and I say so in its comment. The command is sent exactly as given, so the caller supplies whatever ending the camera expects.

Take the reply "OK\r\n>" with terminator ">", MaxBytesToRead 64 and a 1000 ms timeout. Today, SerialRead(64, 1000) waits the full second and throws TimeoutException. With the new string read, five one-byte calls return "OK\r\n" as soon as the '>' arrives. Now take the data "AB\r\nCD" already queued and terminator "\r\n". The byte read stops at BufferSize 4 and returns CL_ERR_NO_ERR, leaving "CD" in the port for the next read. If instead only "ABC" arrives and the line goes quiet, the byte[] form returns CL_ERR_TIMEOUT with BufferSize 3 and those bytes in place.

Existing members keep their signatures and behaviour. The new methods are overloads that differ in arity from nothing existing, and the class header comment gains a sentence so it describes terminated reads. Tests should pin down a few things: a terminator split across bytes is found; bytes after the terminator stay readable; a timeout reports the partial count; a full buffer without a terminator throws; an empty terminator is rejected; and the string form strips the terminator.

@@ -6,7 +6,9 @@
  * SerialInit or BFSerialInit must run first, and neither may run again until SerialClose clears
  * both handles; the finalizer also calls SerialClose. Native results pass through ThrowCLError or
  * ThrowBFCLError, except in the byte[] read and write overloads, which return timeout or cancel
- * codes instead of throwing them.
+ * codes instead of throwing them. Replies of unknown length can be read up to a terminator with
+ * SerialReadTo, one byte per native call and one timeout for the whole read, and SerialQuery
+ * pairs such a read with a command write.
  */
 using System;
 using System.Text;
@@ -519,6 +521,36 @@
                     "The CLAllSerial interface is uninitialized.");
             }
         }
+
+        /// <summary>
+        /// True when the first Count bytes of Buffer end with every byte of Terminator.
+        /// </summary>
+        private static bool EndsWithTerminator(byte[] Buffer, UInt32 Count, byte[] Terminator)
+        {
+            if (Count < Terminator.Length)
+            {
+                return false;
+            }
+            UInt32 start = Count - (uint)Terminator.Length;
+            for (uint i = 0; i < Terminator.Length; ++i)
+            {
+                if (Buffer[start + i] != Terminator[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Milliseconds left of Timeout since StartTick, or 0 once it has elapsed. The unchecked
+        /// subtraction keeps the result right when Environment.TickCount wraps.
+        /// </summary>
+        private static UInt32 RemainingTimeout(int StartTick, UInt32 Timeout)
+        {
+            uint elapsed = unchecked((uint)(Environment.TickCount - StartTick));
+            return (elapsed >= Timeout) ? 0 : Timeout - elapsed;
+        }
              
 
         /// <summary>
@@ -816,6 +848,23 @@
             return System.Text.Encoding.ASCII.GetString(bufferTemp, 0, (int)bufferSize);
         }
 
+        /// <summary>
+        /// Reads ASCII text up to Terminator, for replies whose length is not known in advance.
+        /// The terminator is left out of the result. A timeout throws TimeoutException, as in
+        /// SerialRead, and MaxBytesToRead bytes without the terminator throw ApplicationException.
+        /// </summary>
+        public string SerialReadTo(string Terminator, UInt32 MaxBytesToRead, UInt32 SerialTimeout)
+        {
+            byte[] terminatorBytes = System.Text.Encoding.ASCII.GetBytes(Terminator);
+            byte[] bufferTemp = new byte[MaxBytesToRead];
+            UInt32 bufferSize = MaxBytesToRead;
+
+            ThrowCLError(SerialReadTo(bufferTemp, ref bufferSize, terminatorBytes, SerialTimeout));
+
+            return System.Text.Encoding.ASCII.GetString(bufferTemp, 0,
+                                    (int)bufferSize - terminatorBytes.Length);
+        }
+
         /// <returns>
         /// ErrorCodes.CL_ERR_NO_ERR if there are no errors or timeouts, otherwise
         /// ErrorCodes.CL_ERR_TIMEOUT if there is a timeout. If there are other errors, an
@@ -850,6 +899,65 @@
         }
 
         /// <summary>
+        /// Reads one byte per native call until the bytes of Terminator have arrived, so nothing
+        /// that follows the terminator is taken from the port. BufferSize is the capacity on entry
+        /// and the number of bytes stored, terminator included, on return. SerialTimeout bounds
+        /// the whole read, not each byte.
+        /// </summary>
+        /// <returns>
+        /// ErrorCodes.CL_ERR_NO_ERR once the terminator is received, otherwise
+        /// ErrorCodes.CL_ERR_TIMEOUT if SerialTimeout elapses first; BufferSize then holds the
+        /// count of bytes received so far. An ApplicationException is thrown if BufferSize bytes
+        /// arrive without the terminator, and other errors throw as in SerialRead.
+        /// </returns>
+        public unsafe ErrorCodes SerialReadTo(byte[] Buffer,
+                                        ref UInt32 BufferSize,
+                                        byte[] Terminator,
+                                        UInt32 SerialTimeout)
+        {
+            ThrowUninitializedError();
+            if (0 == Terminator.Length)
+            {
+                throw new ArgumentException("The terminator must contain at least one byte.",
+                                            "Terminator");
+            }
+
+            UInt32 capacity = BufferSize;
+            UInt32 count = 0;
+            byte[] oneByte = new byte[1];
+            int startTick = Environment.TickCount;
+
+            while (count < capacity)
+            {
+                UInt32 remaining = RemainingTimeout(startTick, SerialTimeout);
+                UInt32 received = 1;
+                ErrorCodes err = SerialRead(oneByte, ref received, remaining);
+                // A timed-out call leaves received at the requested 1, so the code is checked
+                // first; a success with no byte after the deadline is also a timeout.
+                if (ErrorCodes.CL_ERR_TIMEOUT == err || (0 == received && 0 == remaining))
+                {
+                    BufferSize = count;
+                    return ErrorCodes.CL_ERR_TIMEOUT;
+                }
+                if (0 == received)
+                {
+                    continue;
+                }
+
+                Buffer[count++] = oneByte[0];
+                if (EndsWithTerminator(Buffer, count, Terminator))
+                {
+                    BufferSize = count;
+                    return ErrorCodes.CL_ERR_NO_ERR;
+                }
+            }
+
+            BufferSize = count;
+            throw new ApplicationException("The terminator was not received within " +
+                capacity + " bytes.");
+        }
+
+        /// <summary>
         /// Can be called repeatedly or before any init. The native close runs only for a non-null
         /// handle, then both fields are cleared, so Initialized and PortIsBF become false and an
         /// init method may be called again.
@@ -880,6 +988,20 @@
             // from a successful call.
             ThrowCLError((ErrorCodes)clGetNumBytesAvail(m_SerialRefPtr, &numBytes));
             return numBytes;
+        }
+
+        /// <summary>
+        /// Sends Command as given and returns the reply up to ResponseTerminator, which is left
+        /// out of the result. The port is flushed first so stale input is not taken for the
+        /// reply. SerialTimeout applies to the write and to the read separately, and a timeout in
+        /// either throws TimeoutException.
+        /// </summary>
+        public string SerialQuery(string Command, string ResponseTerminator,
+                                  UInt32 MaxResponseBytes, UInt32 SerialTimeout)
+        {
+            FlushPort();
+            SerialWrite(Command, SerialTimeout);
+            return SerialReadTo(ResponseTerminator, MaxResponseBytes, SerialTimeout);
         }
 
         /// <summary>
